Picking stair polylines and refreshing a stair from its sources each work out tread geometry with their own copy of the same steps: collecting the two sides between front and rear edge, assigning inner and outer, and cutting each tread where the next begins. A correction made to one can easily miss the other. We want these rules stated once, so that picked and refreshed treads cannot drift apart. Prompts, checks, messages and resulting coordinates must stay the same. The only intended difference is that a refreshed tread keeps its full sides as separate copies, as a picked one already does.

A tread comes into being in two places that concern me here. PickStairPolylines builds it from a polyline the user has just selected, and RefreshSources rebuilds it when a stored signature no longer matches. Both turn a closed outline plus a front and a rear edge index into an inner and an outer side, and both later shorten those sides against the next tread. The rules are the same, but they are written out separately.

The first repeated rule is how the sides are collected. Each method calls CollectBoundary from the vertex after the front edge to the rear index, then again from the vertex after the rear edge to the front index, and passes the second result through ReversePath. The index arithmetic with its wrap around the vertex count is easy to get subtly wrong, and today a fix has to be made twice.

The second is the choice of inner and outer. Picking names its lists inner and outer at once and swaps them if the picked point is nearer the other side. Refresh keeps firstSide and secondSide and resolves four conditionals on the stored flag. These agree, but a reader has to prove it: the flag written as InnerA when picking has to mean the same as the flag read during refresh, and only a comment beside the pending record makes that link plain.

The third is trimming. Both methods loop over all treads but the last and replace Inner and Outer with the result of SplitBoundaryAtPoint, applied to the full side and the first point of the next tread's side. Apart from local names, the two loops are identical, including the one-based number and the side name passed along for the messages.

There is one real difference. Picking gives FullInner and FullOuter their own lists of new PathPoint objects, while refresh assigns the same list to Inner and FullInner, and likewise for the outer side. For every tread except the last, trimming replaces Inner and Outer afterwards, so the sharing mostly disappears. The last tread is never trimmed, so after a refresh its Inner and FullInner remain one object. Any later in-place change to one would show up in the other, which cannot happen with a freshly picked stair.

I settle that difference in favour of picking. Separate copies are the safer arrangement, and code that consumes the model already has to work with them, because every picked stair has them. The points and bulges are equal either way, so coordinates do not move. The price is two small lists per tread on a refresh that has already found a change, which is negligible next to cloning the polylines.

I want three small private static methods rather than one large one. CollectTreadSides returns the two sides in a fixed order, CreateTreadFromSides assigns them using the flag and makes the copies, and TrimTreadsToFollowing cuts the list. A single method from polyline to finished tread looks tempting, but picking needs the sides before it can decide which is inner: it prompts for a point and compares distances to the first point of each side. Folding that in would mean a callback or a prompt inside shared geometry code.

Trimming also has to stay a step of its own, because it needs the following tread to exist. The two methods run it at different moments too: refresh does it before the new treads replace the old ones, and picking does it only after EditSettings has returned true. Passing the list as a parameter lets each keep its own timing. In refresh that list is newTreads, so a split that throws still leaves the model's existing treads alone.

Take a rectangle with vertices (0,0), (1000,0), (1000,300), (0,300), front edge 0 and rear edge 2. In both methods the first side today is vertices 1 and 2, so it starts at (1000,0). The second is collected as 3 and 0 and then goes through ReversePath, which probably makes it start at (0,0). If the user picks (100,0), the distances are 900 and 100, innerFirst is false, and the present code swaps the lists so that the second side becomes Inner. The new code computes the same false from the same two points and CreateTreadFromSides selects the second side. A pick at (500,0) is a tie at 500, and because the comparison is still less-than-or-equal, the first side wins before and after.

Refreshing that same tread with a stored flag of true gives Inner as (1000,0), (1000,300) today, with FullInner being the very same list. Afterwards Inner holds those two points and FullInner holds two equal points in another list. In a stair of three treads, the loop still trims only the first and second, with numbers 1 and 2 passed to SplitBoundaryAtPoint, and the third keeps its untrimmed sides.

Order matters for which error a user sees, so I keep it. Refresh still validates the indices, then closure and normal, then the two bulges, then winding, and only after that collects sides. Picking still rejects edges that coincide or touch before collecting anything, then asks for the inner side, then the tread type. The catch in refresh still encloses the side collection and ValidateTread, so an ArgumentException from either keeps its tread number prefix.

Level stays outside the shared construction. Picking never sets it, while refresh takes it from the elevation in LevelMode 0 and from the old tread otherwise. I assign it in refresh right after the tread is created and before ValidateTread, so validation sees the same value as today. Landing does go through the shared method, since both sides supply it: one from the keyword answer, the other from the previous tread.

The surrounding comments need some care. The worked example with front 0 and rear 2 belongs with the side collection, and the remark about the Full copies belongs with the tread construction, so I move both there. Since I am restructuring two very long runs of statements anyway, I set them out one per line, which makes the remaining differences between picking and refresh easy to compare. StairModel also collects sides and splits them in another part of the class, using link.Front and link.Rear on a reader's polyline. It has its own surroundings, so I leave it as it is; it could probably adopt these methods later.

The command that moves stairs calls RefreshSources and then writes the model out through ToXml, so equal coordinates are what matter most there. A test should pick a stair of at least three treads, change one source and refresh, then check the sides against a fresh pick of the changed outlines. It should cover both values of the inner flag, the tie on the picked point, and front edges on the last vertex, where the index wraps. It should also confirm that the last tread's Inner and FullInner are equal in content but distinct lists after a refresh, and that a failed split leaves the previous treads in place.

@@ -71,18 +71,27 @@
         if(!changed)return false;var newTreads=new System.Collections.Generic.List<Tread>();var levels=new double[Count];
         // Each tread is rebuilt from its stored front, rear, vertex count, winding and inner-side
         // flag. The polyline must still be closed with normal Z within 0.00001 of 1, and its front
-        // and rear edges must be straight. With front=0 and rear=2 on four vertices, the first
-        // side runs 1,2 and the second is vertices 3,0 passed through ReversePath. Landing is kept
-        // from the old tread, and Level comes from elevation only in LevelMode 0. Errors are
-        // rewrapped with the tread number.
+        // and rear edges must be straight. Landing is kept from the old tread, and Level comes
+        // from elevation only in LevelMode 0. Errors are rewrapped with the tread number.
         for(int i=0;i<Count;i++)
         {var polyline=polylines[i];var source=sources[i];int front=(int)SelleTra.Workflow.ReadDouble(source,StringTable.FrontAttribute(),0),rear=(int)SelleTra.Workflow.ReadDouble(source,StringTable.RearAttribute(),0);try
-        {PolylineGeometry.ValidateVertexIndices(polyline.NumberOfVertices,(int)SelleTra.Workflow.ReadDouble(source,StringTable.VertexCountAttribute(),0),front,rear);if(!polyline.Closed||System.Math.Abs(polyline.Normal.Z-1)>.00001)throw new System.ArgumentException(StringTable.NotClosedMessage());if(System.Math.Abs(polyline.GetBulgeAt(front))>1E-09||System.Math.Abs(polyline.GetBulgeAt(rear))>1E-09)throw new System.ArgumentException(StringTable.CurvedEdgeMessage());if(SurveyPolylineHelpers.GetWindingDirection(polyline)!=(int)SelleTra.Workflow.ReadDouble(source,StringTable.WindingAttribute(),0))throw new System.ArgumentException(StringTable.WindingChangedMessage());var firstSide=CollectBoundary(polyline,(front+1)%polyline.NumberOfVertices,rear);var secondSide=ReversePath(CollectBoundary(polyline,(rear+1)%polyline.NumberOfVertices,front));var innerFirst=SelleTra.Workflow.ReadBool(source,StringTable.InnerFirstAttribute(),false);var tread=new Tread{Inner=innerFirst?firstSide:secondSide,Outer=innerFirst?secondSide:firstSide,FullInner=innerFirst?firstSide:secondSide,FullOuter=innerFirst?secondSide:firstSide,Landing=treads[i].Landing,Level=LevelMode==0?(double?)polyline.Elevation:treads[i].Level};ValidateTread(tread,i+1);newTreads.Add(tread);levels[i]=polyline.Elevation;}catch(System.ArgumentException ex){throw new System.ArgumentException(StringTable.TreadErrorPrefix()+(i+1)+StringTable.GetCachedString678()+ex.Message,ex);}}
+        {PolylineGeometry.ValidateVertexIndices(polyline.NumberOfVertices,(int)SelleTra.Workflow.ReadDouble(source,StringTable.VertexCountAttribute(),0),front,rear);
+        if(!polyline.Closed||System.Math.Abs(polyline.Normal.Z-1)>.00001)throw new System.ArgumentException(StringTable.NotClosedMessage());
+        if(System.Math.Abs(polyline.GetBulgeAt(front))>1E-09||System.Math.Abs(polyline.GetBulgeAt(rear))>1E-09)throw new System.ArgumentException(StringTable.CurvedEdgeMessage());
+        if(SurveyPolylineHelpers.GetWindingDirection(polyline)!=(int)SelleTra.Workflow.ReadDouble(source,StringTable.WindingAttribute(),0))throw new System.ArgumentException(StringTable.WindingChangedMessage());
+        CollectTreadSides(polyline,front,rear,out var firstSide,out var secondSide);
+        var innerFirst=SelleTra.Workflow.ReadBool(source,StringTable.InnerFirstAttribute(),false);
+        var tread=CreateTreadFromSides(firstSide,secondSide,innerFirst,treads[i].Landing);
+        tread.Level=LevelMode==0?(double?)polyline.Elevation:treads[i].Level;
+        ValidateTread(tread,i+1);
+        newTreads.Add(tread);
+        levels[i]=polyline.Elevation;}
+        catch(System.ArgumentException ex){throw new System.ArgumentException(StringTable.TreadErrorPrefix()+(i+1)+StringTable.GetCachedString678()+ex.Message,ex);}}
         // Checked after all treads are built because the station check needs every elevation.
         if(LevelMode==0&&!App.FieldReset.StationMath.IsValidStations(levels,Count))throw new System.ArgumentException(StringTable.LevelsInvalidMessage());
         // Needs every new tread first, because each tread is cut where the next tread's inner and
         // outer sides start.
-        for(int i=0;i<Count-1;i++){newTreads[i].Inner=SplitBoundaryAtPoint(newTreads[i].FullInner,newTreads[i+1].Inner[0].Point,i+1,StringTable.InnerSideName());newTreads[i].Outer=SplitBoundaryAtPoint(newTreads[i].FullOuter,newTreads[i+1].Outer[0].Point,i+1,StringTable.OuterSideName());}
+        TrimTreadsToFollowing(newTreads);
         // Model state and stored signatures change only here, after every check has passed, so a
         // failed refresh leaves the old treads intact.
         treads.Clear();treads.AddRange(newTreads);sourceZ=levels;for(int i=0;i<Count;i++)sources[i].SetAttributeValue(StringTable.SignatureAttribute(),SurveyPolylineHelpers.PolylineSignature(polylines[i]));return true;
@@ -123,6 +132,35 @@
     /// equal to end yields a single point.
     /// </summary>
     private static System.Collections.Generic.List<PathPoint> CollectBoundary(Polyline polyline, int start, int end) { var path=new System.Collections.Generic.List<PathPoint>();int index=start;do{path.Add(new PathPoint(ToPoint2d(polyline.GetPoint3dAt(index)),index==end?0:polyline.GetBulgeAt(index)));if(index==end)return path;index=(index+1)%polyline.NumberOfVertices;}while(path.Count<=polyline.NumberOfVertices);throw new System.ArgumentException(StringTable.BoundaryNotFoundMessage());}
+    /// <summary>
+    /// Collects the two sides between the front and rear edges. With front=0 and rear=2 on four
+    /// vertices, the first side runs 1,2 and the second is vertices 3,0 passed through
+    /// ReversePath.
+    /// </summary>
+    private static void CollectTreadSides(Polyline polyline, int front, int rear, out System.Collections.Generic.List<PathPoint> firstSide, out System.Collections.Generic.List<PathPoint> secondSide)
+    {
+        int count = polyline.NumberOfVertices;
+        firstSide = CollectBoundary(polyline, (front + 1) % count, rear);
+        secondSide = ReversePath(CollectBoundary(polyline, (rear + 1) % count, front));
+    }
+    /// <summary>
+    /// Makes the first side inner when innerFirst is set, otherwise the second. The Full copies are
+    /// separate PathPoint lists, so they never share points with Inner and Outer. Level is left to
+    /// the caller.
+    /// </summary>
+    private static Tread CreateTreadFromSides(System.Collections.Generic.List<PathPoint> firstSide, System.Collections.Generic.List<PathPoint> secondSide, bool innerFirst, bool landing)
+    {
+        var inner = innerFirst ? firstSide : secondSide;
+        var outer = innerFirst ? secondSide : firstSide;
+        return new Tread
+        {
+            Inner = inner,
+            Outer = outer,
+            FullInner = inner.Select(p => new PathPoint(p.Point, p.Bulge)).ToList(),
+            FullOuter = outer.Select(p => new PathPoint(p.Point, p.Bulge)).ToList(),
+            Landing = landing
+        };
+    }
     /// <summary>
     /// Picking ends on Enter or at 500 treads; any other non-OK status cancels, and picking the
     /// same entity twice is an error. Each pick is read in its own transaction, which is disposed
@@ -134,9 +172,29 @@
         // entity. An open polyline loses a last vertex lying within 1e-6 of the first, and its
         // closing segment is forced straight. Front and rear may not share a vertex. The side
         // whose first point is nearer the picked point is inner, with ties going to the first
-        // side. The Full copies are separate PathPoint lists, so later splitting of Inner and
-        // Outer leaves them intact.
-        try { string signature = SurveyPolylineHelpers.PolylineSignature(source.Polyline); if (source.Polyline.NumberOfVertices < 4 || System.Math.Abs(source.Polyline.Normal.Z - 1) > .00001) throw new System.ArgumentException(StringTable.InvalidPolylineMessage()); if (!source.Polyline.Closed) { if (source.Polyline.GetPoint3dAt(0).DistanceTo(source.Polyline.GetPoint3dAt(source.Polyline.NumberOfVertices - 1)) < 1e-6) source.Polyline.RemoveVertexAt(source.Polyline.NumberOfVertices - 1); source.Polyline.SetBulgeAt(source.Polyline.NumberOfVertices - 1, 0); source.Polyline.Closed = true; } if (source.Polyline.NumberOfVertices < 4) throw new System.ArgumentException(StringTable.TooFewVerticesMessage()); using (var region = SelleTra.RailSolidBuilder.RegionOf(source.Polyline)) { if (region.Area < .001) throw new System.ArgumentException(StringTable.ZeroAreaMessage()); } int front = PromptVertexIndex(editor, source.Polyline, StringTable.FrontEdgePrompt()), rear = PromptVertexIndex(editor, source.Polyline, StringTable.RearEdgePrompt()), count = source.Polyline.NumberOfVertices;if (front == rear || (front+1)%count == rear || (rear+1)%count == front) throw new System.ArgumentException(StringTable.AdjacentEdgesMessage());var inner=CollectBoundary(source.Polyline, (front+1)%count, rear);var outer=ReversePath(CollectBoundary(source.Polyline, (rear+1)%count, front));var innerPoint=ToPoint2d(PromptPoint(editor, StringTable.InnerSidePrompt()));bool innerFirst=innerPoint.GetDistanceTo(inner[0].Point)<=innerPoint.GetDistanceTo(outer[0].Point);if(!innerFirst){var swap=inner;inner=outer;outer=swap;}var typeOptions = new PromptKeywordOptions(StringTable.TreadTypePrompt()){ AllowNone=true };typeOptions.Keywords.Add(StringTable.TreadKeyword());typeOptions.Keywords.Add(StringTable.GetCachedString400());var typeResult=editor.GetKeywords(typeOptions);if(typeResult.Status==PromptStatus.Cancel)throw new System.OperationCanceledException();var tread=new Tread{Inner=inner,Outer=outer,FullInner=inner.Select(p=>new PathPoint(p.Point,p.Bulge)).ToList(),FullOuter=outer.Select(p=>new PathPoint(p.Point,p.Bulge)).ToList(),Landing=typeResult.StringResult==StringTable.GetCachedString400()};ValidateTread(tread,model.Count+1);
+        // side.
+        try { string signature = SurveyPolylineHelpers.PolylineSignature(source.Polyline);
+        if (source.Polyline.NumberOfVertices < 4 || System.Math.Abs(source.Polyline.Normal.Z - 1) > .00001) throw new System.ArgumentException(StringTable.InvalidPolylineMessage());
+        if (!source.Polyline.Closed)
+        {
+            if (source.Polyline.GetPoint3dAt(0).DistanceTo(source.Polyline.GetPoint3dAt(source.Polyline.NumberOfVertices - 1)) < 1e-6) source.Polyline.RemoveVertexAt(source.Polyline.NumberOfVertices - 1);
+            source.Polyline.SetBulgeAt(source.Polyline.NumberOfVertices - 1, 0);
+            source.Polyline.Closed = true;
+        }
+        if (source.Polyline.NumberOfVertices < 4) throw new System.ArgumentException(StringTable.TooFewVerticesMessage());
+        using (var region = SelleTra.RailSolidBuilder.RegionOf(source.Polyline)) { if (region.Area < .001) throw new System.ArgumentException(StringTable.ZeroAreaMessage()); }
+        int front = PromptVertexIndex(editor, source.Polyline, StringTable.FrontEdgePrompt()), rear = PromptVertexIndex(editor, source.Polyline, StringTable.RearEdgePrompt()), count = source.Polyline.NumberOfVertices;
+        if (front == rear || (front+1)%count == rear || (rear+1)%count == front) throw new System.ArgumentException(StringTable.AdjacentEdgesMessage());
+        CollectTreadSides(source.Polyline, front, rear, out var firstSide, out var secondSide);
+        var innerPoint = ToPoint2d(PromptPoint(editor, StringTable.InnerSidePrompt()));
+        bool innerFirst = innerPoint.GetDistanceTo(firstSide[0].Point) <= innerPoint.GetDistanceTo(secondSide[0].Point);
+        var typeOptions = new PromptKeywordOptions(StringTable.TreadTypePrompt()) { AllowNone = true };
+        typeOptions.Keywords.Add(StringTable.TreadKeyword());
+        typeOptions.Keywords.Add(StringTable.GetCachedString400());
+        var typeResult = editor.GetKeywords(typeOptions);
+        if (typeResult.Status == PromptStatus.Cancel) throw new System.OperationCanceledException();
+        var tread = CreateTreadFromSides(firstSide, secondSide, innerFirst, typeResult.StringResult == StringTable.GetCachedString400());
+        ValidateTread(tread, model.Count + 1);
         // The pending record keeps the original id, the signature, the edge indices and the
         // inner-side flag, which RefreshSources later reads back from the source element.
         model.treads.Add(tread); levels.Add(source.Polyline.Elevation); model.pendingSources.Add(new PendingSource { Original = result.ObjectId, OriginalSignature = signature, Elevation = source.Polyline.Elevation, Front = front, Rear = rear, InnerA = innerFirst, Vertices = Enumerable.Range(0, source.Polyline.NumberOfVertices).Select(source.GetVertex).ToList() }); }
@@ -156,8 +214,22 @@
         if (!model.EditSettings()) return null;
         // Runs after EditSettings, cutting each tread's Full sides where the next tread's sides
         // start.
-        for(int i=0;i<model.Count-1;i++){var current=model.treads[i];var next=model.treads[i+1];current.Inner=SplitBoundaryAtPoint(current.FullInner,next.Inner[0].Point,i+1,StringTable.InnerSideName());current.Outer=SplitBoundaryAtPoint(current.FullOuter,next.Outer[0].Point,i+1,StringTable.OuterSideName());}
+        TrimTreadsToFollowing(model.treads);
         editor.WriteMessage(StringTable.ImportedPrefix() + model.Count + StringTable.ImportedSuffix()); return model; }
+    /// <summary>
+    /// Cuts the full sides of every tread but the last where the next tread's inner and outer sides
+    /// start, and stores the results as Inner and Outer. The list must already hold every tread.
+    /// </summary>
+    private static void TrimTreadsToFollowing(System.Collections.Generic.List<Tread> stairTreads)
+    {
+        for (int i = 0; i < stairTreads.Count - 1; i++)
+        {
+            var current = stairTreads[i];
+            var next = stairTreads[i + 1];
+            current.Inner = SplitBoundaryAtPoint(current.FullInner, next.Inner[0].Point, i + 1, StringTable.InnerSideName());
+            current.Outer = SplitBoundaryAtPoint(current.FullOuter, next.Outer[0].Point, i + 1, StringTable.OuterSideName());
+        }
+    }
     /// <summary>
     /// The point must lie within Tolerance of the path and at least 0.001 along it. The length
     /// beyond the point goes to OffsetVertices, and the last returned point is snapped exactly onto
